The eight invoice-wide totals on a VAT line (base, input quota, output quota, surcharge, withholding, deductible quota, financial charge and grand total) each carry their own copy of the same check for a line and an asiento, the same grouping by invoice and account, and the same fallback to 0. Only a number differs between them, and it is buried in the repetition. The rule for obtaining these totals should be stated once, so it can be read and changed in a single place. Every property must keep its name, type and result.

The eight properties that start with _Fra all answer the same kind of question: what the asiento says the whole invoice adds up to for one concept. Each getter tests that _oAsientoLinea is there, then that its _oAsiento is there, then calls _TotalAgrupado with a number, this line's _Factura and this line's _Cuenta. If either link is missing it gives 0. The only thing that varies from one getter to the next is the number, which runs from 1 for _FraBaseImponible to 8 for _FraTotal.

The cause of the awkwardness is plain copying. The comment above _FraBaseImponible already describes the eight as a family with one shared rule, but the code has no place where that rule lives, so the comment hangs on the first property and speaks for the seven others. Someone who opens _FraCuotaRetencion sees a null test, a call split over two lines and a fallback, and has to compare it with its neighbours to learn that only the 5 matters.

This matters because the rule has three parts that must agree across all the totals: the guard, the grouping keys and the fallback. If the grouping ever needs a different key, eight expressions have to change together. Missing one would give a base computed over one set of records and a total computed over another, and nothing in the compiler would object. The program's VAT grid shows these figures as amounts of the same invoice, so such a mismatch would be confusing to whoever reads them.

I want one private method, TotalAgrupadoFactura, that takes the selector and holds the whole expression, and eight getters that do nothing but pass their number to it. The properties stay public, read-only and decimal, under the same names. The grid code reads them directly, either into a local or by calling ToString with a mask on the result, and both uses keep compiling because what they see from outside is identical.

I move the expression as it stands rather than rewriting it. A shorter form with null-conditional access and a ?? 0 at the end is tempting, but it changes how often _oAsiento is read: today the getter reads it once for the test and again for the call. That is probably harmless, yet the point here is to gather the rule, not to restate it, so the ternary goes across with the same order of checks and the same fallback.

Another possibility is an enum for the selectors, so that the numbers get names. I leave that aside. The receiving method on the asiento takes plain numbers, and it probably interprets them in its own code, so a proper enum belongs there and would reach beyond this class. Once each getter is a single call, the property name sits right above its number, which already serves as the label. A set of constants used once each would only repeat those names.

I also decide against fetching all eight totals together or remembering them between reads. The values depend on the asiento, on _Factura and on _Cuenta at the moment of the read, and each getter asks afresh today. Holding on to them would raise the question of when they go stale, which is a different problem with a real risk of wrong amounts. The new method therefore stores nothing and performs the call on every read, exactly as each getter does now.

Take a line whose _Factura is "45" and whose _Cuenta is "43000001", attached to an asiento. Reading _FraTotal today passes both null tests and calls _TotalAgrupado with 8, "45" and "43000001", and returns whatever comes back. With the shared method, the getter calls TotalAgrupadoFactura with 8, the same two tests pass, and the same call goes out with the same three arguments. If the asiento answers 121, both forms return 121.

Now take a record with no line at all. Reading _FraBaseImponible today stops at the first test and returns 0 without touching _Factura or _Cuenta. Under the shared method the && still short-circuits on the missing line and the result is 0 again. A record with a line but no asiento fails the second test and also gives 0, for selector 1 and for every other selector, since the guard no longer has separate copies.

The selector becomes a parameter where it used to be a literal, and I declare it as int. A literal can convert silently to a narrower numeric type while an int variable cannot, so it has to be checked that _TotalAgrupado takes an int there; the way it is called makes that very likely. The name of the method also has to be free in the rest of this partial class, which is why I prefer a specific name over something as short as Total. Leaving off the leading underscore follows the class's habit for private helpers, such as RecalcularImportesCotizacion.

The comment has to move with the rule. Its present text says that each property passes its own selector to _TotalAgrupado, which would no longer be literally true once the properties go through a method in between. I put the description on TotalAgrupadoFactura instead, saying what the total is grouped by, what the parameter chooses and when the answer is 0. The method goes just before _FraBaseImponible, so a reader meets the rule first and then the eight properties that use it.

The one real hazard in this kind of clean-up is swapping two numbers, for instance giving the surcharge the 5 of the withholding. A test should pin that mapping: with an asiento that answers a different amount per selector, the eight properties should return the answers for 1 to 8 in the order base, input quota, output quota, surcharge, withholding, deductible quota, financial charge and total. It should also check that the invoice and account passed are those of the line, and that all eight give 0 both without a line and with a line that has no asiento.

@@ -199,96 +199,56 @@
         }
 
         /// <summary>
-        /// Each _Fra property asks the asiento for an invoice-wide total grouped by this line's
-        /// _Factura and _Cuenta, passing its own selector to _TotalAgrupado. It yields 0 when there
-        /// is no line or no asiento.
+        /// Asks the asiento for an invoice-wide total grouped by this line's _Factura and _Cuenta.
+        /// tnSelector chooses the total, and each _Fra property below passes its own value. It
+        /// yields 0 when there is no line or no asiento.
         /// </summary>
+        private decimal TotalAgrupadoFactura(int tnSelector)
+        {
+            return this._oAsientoLinea != null && _oAsientoLinea._oAsiento != null
+                ? this._oAsientoLinea._oAsiento._TotalAgrupado(
+                    tnSelector, this._Factura, this._Cuenta)
+                : 0;
+        }
+
         public decimal _FraBaseImponible
 	    {
-	        get
-	        {
-	            return this._oAsientoLinea != null && _oAsientoLinea._oAsiento != null
-	                ? this._oAsientoLinea._oAsiento._TotalAgrupado(
-	                    1, this._Factura, this._Cuenta)
-	                : 0;
-	        }
+	        get => TotalAgrupadoFactura(1);
 	    }
 
 	    public decimal _FraCuotaSoportada
 	    {
-	        get
-	        {
-	            return this._oAsientoLinea != null && _oAsientoLinea._oAsiento != null
-	                ? this._oAsientoLinea._oAsiento._TotalAgrupado(
-	                    2, this._Factura, this._Cuenta)
-	                : 0;
-	        }
+	        get => TotalAgrupadoFactura(2);
 	    }
         
         public decimal _FraCuotaRepercutida
 	    {
-	        get
-	        {
-	            return this._oAsientoLinea != null && _oAsientoLinea._oAsiento != null
-	                ? this._oAsientoLinea._oAsiento._TotalAgrupado(
-				        3, this._Factura, this._Cuenta)
-	                : 0;
-	        }
+	        get => TotalAgrupadoFactura(3);
 	    }
 
         public decimal _FraCuotaRecargo
         {
-            get
-            {
-                return this._oAsientoLinea != null && _oAsientoLinea._oAsiento != null
-                    ? this._oAsientoLinea._oAsiento._TotalAgrupado(
-				        4, this._Factura, this._Cuenta)
-                    : 0;
-            }
+            get => TotalAgrupadoFactura(4);
         }
 
         public decimal _FraCuotaRetencion
         {
-            get
-            {
-                return this._oAsientoLinea != null && _oAsientoLinea._oAsiento != null
-                    ? this._oAsientoLinea._oAsiento._TotalAgrupado(
-                        5, this._Factura, this._Cuenta)
-                    : 0;
-            }
+            get => TotalAgrupadoFactura(5);
         }
 
 	    public decimal _FraCuotaDeducible
 	    {
-	        get
-	        {
-	            return this._oAsientoLinea != null && _oAsientoLinea._oAsiento != null
-	                ? this._oAsientoLinea._oAsiento._TotalAgrupado(
-	                    6, this._Factura, this._Cuenta)
-	                : 0;
-	        }
+	        get => TotalAgrupadoFactura(6);
 	    }
 
 	    public decimal _FraRecargoFinanciero
 	    {
-	        get
-	        {
-	            return this._oAsientoLinea != null && _oAsientoLinea._oAsiento != null
-	                ? this._oAsientoLinea._oAsiento._TotalAgrupado(
-	                    7, this._Factura, this._Cuenta)
-	                : 0;
-	        }
+	        get => TotalAgrupadoFactura(7);
 	    }
 
 	    public decimal _FraTotal
 	    {
-	        get
-	        {
-	            return this._oAsientoLinea != null && _oAsientoLinea._oAsiento != null
-	                ? this._oAsientoLinea._oAsiento._TotalAgrupado(
-	                    8, this._Factura, this._Cuenta)
-	                : 0;
-	        }
+	        get => TotalAgrupadoFactura(8);
 	    }
 
 	    public DateTime? _FechaRegistro
